The example always runs every ribbon button's command one after another on the same model, so all their windows open at once. Any command-line argument other than `preview` is silently ignored. When working on one tool, I want to pass button names and have only those commands run, case-insensitively. Names that match no button on the tab should be printed. `list` should print the tab's buttons with their classes and exit, so the names are easy to find. If nothing ends up running, the example should exit instead of waiting on a dispatcher that no window will ever stop.

Outside `preview` mode, `Main` creates a `UIControlledApplication` and calls `App.OnStartup` on it. It then walks every `RibbonPanel` on `App.Tab` and every `PushButtonData` in each panel. For each button it loads the assembly, creates the command by class name, calls `Execute` with the shared `uiapp` and prints `b.Name` with the result. After the loop it calls `app.Run()`. The only argument ever read is `args[0] == "preview"`.

So there is no way to exercise one button alone: every command runs and every window appears. That is awkward when debugging a single window against the stub model. Its console line also gets mixed into everyone else's output.

The selection should come from the command line, which is already where the `preview` switch lives. I treat every argument as a button name and compare it against `b.Name`, the same name the loop already prints next to each result. That way the user types exactly what they see in the output. Matching is case-insensitive through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs nothing beyond `System` and `System.Collections.Generic`, both already imported. Blank or whitespace-only arguments are dropped and the rest are trimmed. An empty set means "all buttons", so running without arguments behaves exactly as today. I put the parsing in a small static helper beside `Outline` so `Main` keeps its shape.

I keep the nested panel and button loops as they are and add two checks at the top of the body. The first records the name in a `seen` set, which is needed later. The second skips the button with a short "пропущена" line when a selection is given and the name is not in it. Skipping inside the loop rather than filtering the buttons first keeps the order of output identical to the ribbon order and keeps the indentation of the existing body untouched.

Names that match nothing are the main pitfall: a typo would otherwise look like "everything was skipped" with no hint why. After the loop I go through the requested names and print every one that is not in `seen`, together with `App.Tab`, so the user knows which tab was searched.

The second pitfall is the dispatcher. `Application` is created with `ShutdownMode.OnLastWindowClose`, and `app.Run()` only returns once the last window closes. If a selection matches no button, no command runs and no window ever opens, so `Run` would block forever. I count the commands actually started in `ran` and return with a message when it is zero. I deliberately do not check `app.Windows.Count`. A command might show its window later through the dispatcher or an external event rather than inside `Execute`, and checking windows could then end the example too early. The counter does not depend on that, and without arguments it is never zero as long as the tab has buttons, so today's path is unchanged.

`list` reuses the same loop. When `args[0]` is `list`, each button prints its `Name` and `ClassName` (both already read in the loop) and continues without executing anything. After the loop the method returns before the unknown-name report and before `app.Run()`. In that mode the selection set is left empty, so `list` itself is not reported as a missing button. `OnStartup` still runs, because the buttons only exist after it. Like `preview`, `list` is matched exactly and only in the first position; the `preview` branch comes earlier and is untouched.

For an example, suppose the tab holds buttons named X and Y. With no arguments, both run and both windows open, exactly as now. With the argument `y`, today both run because the argument is ignored. Afterwards X prints "X: пропущена", only Y executes, `ran` is 1 and the dispatcher runs until Y's window closes. With `nope`, today both run. Afterwards both are skipped, "nope: нет такой кнопки на вкладке …" is printed, `ran` is 0 and the program prints that no command ran and exits instead of hanging. With `list`, it prints two lines of name and class and exits.

The header comment describes the example's behaviour and arguments, so it has to gain the selection rule, the skipped-dispatcher case and `list`. Otherwise it would read as if every button always ran. A check of this should pin down four things. No arguments still runs every button. A mixed-case name selects its button. An unknown name is reported and leads to an exit rather than a blocked dispatcher. `list` executes nothing.

@@ -1,6 +1,9 @@
 // Пример: делает то, что делает Revit, и не более. Строит небольшую модель в заглушке Revit API (stubs/RevitAPI),
 // вызывает App.OnStartup, создаёт команду каждой кнопки ленты по имени класса и вызывает Execute, затем крутит
-// диспетчер WPF, пока окна не закрыты. С аргументом preview вместо этого открывает оба окна на PreviewHost и
+// диспетчер WPF, пока окна не закрыты. Если в аргументах перечислены имена кнопок, выполняются только они (регистр
+// не важен), остальные пропускаются, а имена, которых нет на вкладке, печатаются; если не выполнилась ни одна
+// команда, диспетчер не запускается. С аргументом list только печатает имена и классы кнопок вкладки. С аргументом
+// preview вместо этого открывает оба окна на PreviewHost и
 // AuditPreviewHost по данным той же модели и после закрытия печатает их журналы. Нужна Windows (WPF); на Linux пример
 // только собирается.
 using System;
@@ -30,6 +33,16 @@
             loop.Add(new BoundarySegment(ln.GeometryCurve, ln.Id));
         }
         return loop;
+    }
+
+    /// <summary>Имена кнопок из командной строки; пустое множество значит «все кнопки».</summary>
+    static HashSet<string> Selection(string[] args)
+    {
+        var only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string a in args)
+            if (a.Trim().Length > 0)
+                only.Add(a.Trim());
+        return only;
     }
 
     [STAThread]
@@ -79,16 +92,42 @@
             Console.WriteLine(string.Join(Environment.NewLine, audit.Log));
             return;
         }
+        bool list = args.Length > 0 && args[0] == "list";
+        var only = list ? new HashSet<string>() : Selection(args);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int ran = 0;
         var ribbon = new UIControlledApplication();
         new XmlAgrZones.App().OnStartup(ribbon);
         foreach (RibbonPanel panel in ribbon.GetRibbonPanels(XmlAgrZones.App.Tab))
             foreach (PushButtonData b in panel.Items)
             {
+                seen.Add(b.Name);
+                if (list)
+                {
+                    Console.WriteLine(b.Name + " — " + b.ClassName);
+                    continue;
+                }
+                if (only.Count > 0 && !only.Contains(b.Name))
+                {
+                    Console.WriteLine(b.Name + ": пропущена");
+                    continue;
+                }
+                ran++;
                 var cmd = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(b.AssemblyName).GetType(b.ClassName));
                 string message = "";
                 Result r = cmd.Execute(new ExternalCommandData { Application = uiapp }, ref message, new ElementSet());
                 Console.WriteLine(b.Name + ": " + r + (message.Length > 0 ? " — " + message : ""));
             }
+        if (list)
+            return;
+        foreach (string name in only)
+            if (!seen.Contains(name))
+                Console.WriteLine(name + ": нет такой кнопки на вкладке " + XmlAgrZones.App.Tab);
+        if (ran == 0)
+        {
+            Console.WriteLine("Ни одна команда не выполнена, диспетчер не запускается.");
+            return;
+        }
         app.Run();
     }
 }
